Starting a run can crash when the saved or selected character id matches no spawnable roster entry. That happens, for example, when a character was dropped from the roster for having no prefab. Init then gets no character and fails part way through the run setup. It has already saved the bad id, so the next launch fails the same way.

A stale id should fall back to the starter character that always starts owned, and that starter's id should be what gets saved. The random-choice fallback should also return that starter, since the roster sort can move it away from position 1.

The selected character id comes from two places. Awake reads it from PlayerPrefs under "PlayerID", with 1 as the default. The carousel can also change it later. Init then turns the id into a roster entry: RANDOM_ID goes through GetRandomPlayer(true), and any other id goes through GetPlayerByID. GetPlayerByID returns null when no entry carries that id. Init does not check for that. As its own summary says, it goes on to spawn the spawner for the character's skin and the character itself. A null entry therefore ends the run setup with a NullReferenceException, and the player never appears.

Init also writes SelectPalyerId to PlayerPrefs as its second statement, before it has looked anything up. So a stale id is saved again every time Init runs. The failure survives restarts, and the only way out is through code that changes the selection.

Ids can go stale in a way this class causes itself. Awake assigns ids from list position. It then drops every entry from index 2 upward whose go is null, and the surviving entries keep the ids they were given. A save that named such a character now names nothing. The same happens if the roster is shortened between releases. Keeping an entry but leaving its go empty is no better: it is not null, but the character cannot be spawned from it.

The natural fallback is the starter character. Awake marks roster entry 1 as owned and gives it id 1. The removal loop starts at 2, so that entry survives even without a prefab. The existing comment says GetRandomPlayer falls back to it, and the default for "PlayerID" is already 1. It is the one character the game guarantees the player owns.

GetRandomPlayer falls back to playersObject[1] by index, and that is a second, related weakness. Awake sorts everything after entry 0 by skin and then by id. The example in the comment above the sort shows (skin B, id 1) ending up last. Once a skin that sorts lower is in the roster, index 1 holds some other character, quite possibly a locked one. The fallback should find the starter by its id, 1, and not by its position.

I want one private constant for the starter id next to RANDOM_ID, and a private helper that returns the starter by looking up that id. Awake uses the constant as the "PlayerID" default, which makes the default and the fallback the same concept with no change in value. GetRandomPlayer's fallback and Init's recovery both go through the helper. The sort comment gains a sentence explaining why the lookup is by id, and the comment at the isBuy line says who falls back to the starter. GetRandomPlayer's summary now says "the starter character" where it said "roster entry 1".

In Init, the resolution moves ahead of the save. After the if/else has chosen selectPlayer, a null result or one with a null go is replaced by the starter, and SelectPalyerId is set to the starter's id. Only then is "PlayerID" written. The Init summary gains a clause saying the starter's id is saved when the selected id names no spawnable character.

I considered two other places for the fix. One is a check in Awake, straight after reading PlayerPrefs. But SelectPalyerId is a public field that other code writes: the players panel restores oldSelectPlayerId into it, and the carousel sets it in Recentered. A check in Awake would miss all of those, while Init is where every path meets. The other option is to clamp inside GetPlayerByID. That would change a public lookup that the shop and server code use to find characters by id, where null is probably the correct answer for an unknown id. That is also the wrong place.

I deliberately do not enforce ownership. OfferPanel compares SelectPalyerId against characters that are not bought, so a selection naming a locked character is probably a state the program uses on purpose. Only ids that resolve to nothing spawnable get replaced.

Here is a concrete case. The roster has entry 0 with RANDOM_ID, entry 1 as the starter, entry 2 with no prefab, and entry 3, and "PlayerID" holds 2. Awake removes entry 2, so id 2 no longer exists. Today Init saves 2 again, GetPlayerByID(2) returns null, and the setup fails with the exception. With the change, selectPlayer becomes the starter, SelectPalyerId becomes 1, 1 is saved, and the starter spawns with the spawner for its skin. The next launch reads 1 and works.

A second case covers GetRandomPlayer. Take (skin B, id 1), (A, 3), (A, 2) as in the sort comment, all owned, and call GetRandomPlayer(false). Nothing is locked, so today it returns playersObject[1], which after the sort is the (A, 2) entry. With the change it returns the id 1 starter, which matches what the comments always promised. When isBuy is true the fallback practically never fires, because the starter itself is owned and matches.

A few edge cases remain. The random choice still saves RANDOM_ID, because GetRandomPlayer(true) returns an owned entry with a prefab, so the check does not fire and SelectPalyerId stays as it was. An existing test expects exactly that after a random pick. Entry 1 with no prefab would defeat the fallback as well, but that is a broken roster, not stale data, and the code has no better character to offer. If entry 0's inspector id happened to equal a saved id, GetPlayerByID would return entry 0, which is sorted back to the front. The go check then catches it if entry 0 has no prefab. Regenerate depends on lastPlayerID, which Init sets from the resolved entry, so it now always names a real character after Init.

Nothing changes for a valid selection. The same entry is found, the same id is saved, and the order of the spawner and player setup stays the same. The only difference is that PlayerPrefs is written a few statements later within the same call.

A test should seed "PlayerID" with an id whose roster entry has a null go, or with an id absent from the roster. After Init it should assert that the spawned player is a clone of the starter's prefab, that SelectPalyerId and the saved "PlayerID" are 1, and that no exception occurred. A second test should build a roster where the starter sorts away from index 1, mark every character owned, and check that GetRandomPlayer(false) returns the id 1 entry.

@@ -21,6 +21,12 @@
 		/// random owned character.
 		/// </summary>
 		public const int RANDOM_ID = 999;
+		
+		/// <summary>
+		/// Id of the starter character: Awake gives it to roster entry 1 and marks it owned, so it
+		/// is always there to fall back to.
+		/// </summary>
+		private const int STARTER_ID = 1;
 		
 		public int SelectPalyerId = 1;
 		
@@ -91,7 +97,7 @@
 			
 			inst = this;
 			
-			SelectPalyerId = PlayerPrefs.GetInt("PlayerID", 1);
+			SelectPalyerId = PlayerPrefs.GetInt("PlayerID", STARTER_ID);
 			
 			// Entry 0 is left alone; every other entry gets its list position as id and starts
 			// locked.
@@ -100,7 +106,7 @@
 				playersObject[i].isBuy = false;
 			}
 			
-			// Entry 1 starts owned, and GetRandomPlayer falls back to it.
+			// Entry 1 is the starter: it starts owned, and Init and GetRandomPlayer fall back to it.
 			playersObject[1].isBuy = true;
 			
 			// Starting at 2 keeps entries 0 and 1 even without a prefab; i-- re-checks the same
@@ -114,7 +120,8 @@
 			
 			// Entry 0 is held out of the sort and put back first, while the rest are ordered by
 			// skin and then id. For example, (skin B, id 1), (A, 3), (A, 2) become (A, 2), (A, 3),
-			// (B, 1).
+			// (B, 1). As the example shows, the starter need not stay at index 1, so the fallbacks
+			// look it up by its id.
 			Player tempPlayer = playersObject[0];
 			playersObject.RemoveAt(0);
 			
@@ -266,7 +273,7 @@
 		
 		/// <summary>
 		/// Returns a random owned (isBuy true) or locked character, skipping the random-choice
-		/// entry; when none match it falls back to roster entry 1.
+		/// entry; when none match it falls back to the starter character.
 		/// </summary>
 		public Player GetRandomPlayer(bool isBuy)
 		{
@@ -285,7 +292,7 @@
 				}
 			}
 			
-			if (matching.Count == 0)	return playersObject[1];
+			if (matching.Count == 0)	return GetStarterPlayer();
 			
 			return matching[UnityEngine.Random.Range(0, matching.Count)];
 		}
@@ -300,15 +307,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the starter character, found by its id wherever the sort in Awake has put it.
+		/// </summary>
+		private Player GetStarterPlayer()
+		{
+			return GetPlayerByID(STARTER_ID);
+		}
+		
+		/// <summary>
 		/// Starts a run: destroys the old character and any object tagged Spawner, saves the
-		/// selected id, and spawns either the tutorial spawner or the one for the character's skin.
+		/// selected id, or the starter's id when the selected one names no spawnable character,
+		/// and spawns either the tutorial spawner or the one for the character's skin.
 		/// It then places the character at (36, 0, 9), turned 180 degrees about y, and records the
 		/// safe position and camera offset that Regenerate and CameraRegenerateFX use.
 		/// </summary>
 		public void Init()
 		{
 			ResetPlayer();
-			PlayerPrefs.SetInt("PlayerID", SelectPalyerId);
 			
 			Player selectPlayer = null;
 			if (SelectPalyerId == RANDOM_ID) {
@@ -316,6 +331,17 @@
 			} else {
 				selectPlayer = GetPlayerByID(SelectPalyerId);
 			}
+			
+			// A saved or chosen id can name a character that is no longer in the roster, for
+			// example one dropped in Awake for having no prefab, or an entry that cannot be
+			// spawned. Such an id falls back to the starter, and the starter's id is what gets
+			// saved, so the stale id does not come back on the next launch.
+			if (selectPlayer == null || selectPlayer.go == null) {
+				selectPlayer = GetStarterPlayer();
+				SelectPalyerId = selectPlayer.id;
+			}
+			
+			PlayerPrefs.SetInt("PlayerID", SelectPalyerId);
 			
 			GameObject spawnerFind = GameObject.FindGameObjectWithTag("Spawner");
 			if (spawnerFind != null)
